Moving a query part onto a tuple field of the template instance it already belongs to can damage that instance when the move fails. The original part is put back only if the final insertion into the tuple throws. If the part turns out not to be usable as a tuple member, or the drop position cannot be worked out, the user sees the error but the part's old place is left holding a temporary stand-in. A move rejected for any of these reasons must leave the template instance as it was, with the same exception still reaching the caller. Successful moves must behave as today.

A move onto a tuple field has three sources: the same template instance, the same query, or another query. Only the first one touches the source before the target is ready. It builds a QueryPartWrapper around the source part and calls ReplaceQueryPart, so the wrapper sits where the part used to be. From that moment until the wrapper is removed, the template instance is in an intermediate state that nobody should ever see.

The present code knows this and has a catch that calls ReplaceQueryPartWithoutValidating to swap the wrapper back. The trouble is where the try begins. It surrounds only the AddToTuple call. Between the wrapper going in and the try being entered, two other things happen: the part is converted with ToSetComponent, and the drop index is worked out from the members of the existing tuple. Both can fail, and neither failure reaches the catch.

The conversion is the more important of the two because its failure is an expected outcome. The comment above it says that a null result means the part cannot be a tuple member and that the drop is rejected. So a user who drags an unsuitable part onto the tuple field gets a refusal, yet the part's old slot already holds the wrapper. A refusal that modifies the query is the worst kind, since the user has every reason to think nothing happened.

The index lookup is less likely to fail but has the same hole. It casts whatever non-null value is stored under the key straight to Tuple. If the field holds something else, the cast throws InvalidCastException, again with the wrapper in place and the try not yet entered. I do not want to alter what that cast does here; I only want the failure to leave the instance intact.

The smallest remedy would be to move the try upwards so that it starts before the conversion. That works, but the method already carries an autoDelete flag, a nullable wrapper and a repeated test of IsSourceFromSameTemplateInstance, all so that one tail can serve three branches. Stretching the try over more of that tail makes it harder to see which steps are protected. The fact that the gap exists at all suggests the shape is part of the problem.

Another option is to run ToSetComponent on the source before the wrapper goes in, so that an unsuitable part is refused early. I am wary of that. The conversion may build a new component around the part, and I would have to check whether this alters the part's parent before ReplaceQueryPart looks for it. It would also leave the cast unprotected unless that moved too. Keeping the current order and widening the recovery avoids both questions.

So I give the same-instance case its own method, and I put the steps common to all three cases, namely conversion, index lookup and AddToTuple, into a second one that returns the index. The same-instance method puts the wrapper in, runs the common steps inside its try, and restores the original in the catch before rethrowing. The other two cases obtain their new part and call the common steps directly, because they have nothing to restore.

Once the cases are separate, the flag disappears. Today the third argument of QueryPartMoveResult is the expression !autoDelete && wrapper != null. For the same instance that is true, because autoDelete is false and a wrapper exists. For the same query autoDelete is true, and for another query the wrapper is null, so both give false. Plain true and false literals in the two methods carry exactly those values, and the wrapper removal likewise needs no condition.

Take a part in the target instance for which ToSetComponent returns null. Under the present code the wrapper replaces the part, the null check rejects the drop, and the exception leaves the method with the wrapper still in the part's slot. Under the new code the same exception is raised inside the common steps, the catch puts the part back in place of the wrapper, and the bare throw lets the exception continue unchanged. The caller sees the same error, but the instance still has its part.

Take next a successful move in which the tuple has three members and GetDropIndex yields 1. Today AddToTuple receives 1, the wrapper is removed by its Guid, and the result carries the part, index 1 and true. Afterwards the sequence is the same: the common steps pass 1 and return it, the wrapper is removed through the source placeholder helper, and the result again holds the part, 1 and true. I keep reading that helper before the wrapper goes in, as happens now.

ReplaceQueryPart itself stays outside the try. If it refuses the swap, the wrapper is presumably not in the instance, and trying to replace it with the original would be recovery from something that did not take place. The final RemoveQueryPart also stays outside. By then the part is in the tuple, so merely swapping the wrapper back would leave the same part in two places. A failure at that stage needs a different kind of undo, and I leave it as it is today.

There is a small gain in the catch as well. It currently asks the context again whether the source is from the same template instance, at a time when the source has just been displaced by the wrapper. Whether that property is computed afresh I would have to check, but recovery should not hinge on the answer. In a method that only ever handles this case, the question does not arise and the restore is unconditional.

The constructor and the overridden signatures stay as they are, so the drop handler factory, which builds this handler from a drop context, needs nothing. The file's opening comment says that a move uses a single wrapper; I extend it to say when that wrapper is swapped back, since this is the guarantee a later reader must not break. The comment about the third argument being true only when the wrapper was removed has to be split to suit the two methods.

The tests should pin down the refusal first: move a part that cannot become a set component within one template instance, expect the exception, and check that the part itself, not a wrapper, is back in its old slot. A second case should put a value that is not a tuple under the target field and check the same after the cast fails. A successful same-instance move should confirm that no wrapper remains and that the result carries the computed index. Refused moves from the same query and from another query are worth one case each, to show that no restore is attempted there.

@@ -2,7 +2,8 @@
  * Adds single set components to a tuple field of the template instance under the drop, covering
  * add, move and paste. Each path uses the placeholder's Field as the key, locates the drop
  * position among the existing tuple's Members, and calls AddToTuple on the context's query
- * builder. A move branches three ways, like the set-list handler, but uses a single wrapper. The
+ * builder. A move branches three ways, like the set-list handler, but uses a single wrapper, which
+ * is swapped back for the original when the conversion, the index lookup or AddToTuple fails. The
  * index each path returns is the one computed here, not a value from AddToTuple.
  */
 using Pelvazo.Collections;
@@ -40,6 +41,10 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Moves a part into the tuple field. Only a move within the same template instance takes the
+		/// part out of its old place. The other cases add a reference or a clone.
+		/// </summary>
 		protected override QueryPartMoveResult TupleQueryPlaceholderMoveMember( IQueryPart sourceQueryPart )
 		{
 			TemplateInstanceQueryPlaceholder targetPlaceholder = Context.TargetTemplateInstancePlaceholder;
@@ -47,38 +52,76 @@
 
 			Pelvazo.Query.QueryParts.TypedTemplateInstance targetTemplateInstance = Context.GetTargetTemplateInstance();
 			string key = targetPlaceholder.Field;
-			bool autoDelete;
-
-			PlaceholderHelper sourcePlaceholderHelper = Context.SourcePlaceholderHelper;
 			IQueryPart newQueryPart;
-			IQueryPart wrapper = null;
 
 			if ( Context.IsSourceFromSameTemplateInstance )
 			{
-				autoDelete = false;
-
-				// The wrapper takes the source part's place in the template instance. This lets
-				// the original be inserted at the drop position and the wrapper be removed
-				// afterwards.
-				wrapper = new Pelvazo.Query.QueryParts.QueryPartWrapper( sourceQueryPart );
-
-				TemplateInstanceQueryPlaceholderHelper.ReplaceQueryPart( sourceQueryPart, wrapper, targetTemplateInstance );
-				newQueryPart = sourceQueryPart;
+				return MoveWithinTemplateInstance( sourceQueryPart, targetTemplateInstance, key );
 			}
 			else if ( Context.IsSourceFromSameQuery )
 			{
-				autoDelete = true;
 				// Within the same query, a reference replaces the part where needed, and nothing
 				// is removed here.
 				newQueryPart = CreateReferenceAsRequired( sourceQueryPart );
 			}
 			else
 			{
-				autoDelete = false;
 				// Parts from another query are cloned with fresh Guids.
 				newQueryPart = Pelvazo.Query.QueryParts.QueryPart.CloneAndUpdateGuids( sourceQueryPart );
 			}
 
+			int index = AddAsTupleMember( newQueryPart, targetTemplateInstance, key );
+
+			// The third argument is false because nothing was removed from the source here.
+			return new QueryPartMoveResult( newQueryPart.ToEnumerable(), index, false );
+		}
+
+		/// <summary>
+		/// Moves a part that already belongs to the target template instance. If the part cannot be
+		/// added to the tuple, it is put back in its old place before the exception is rethrown.
+		/// </summary>
+		private QueryPartMoveResult MoveWithinTemplateInstance( IQueryPart sourceQueryPart,
+			Pelvazo.Query.QueryParts.TypedTemplateInstance targetTemplateInstance, string key )
+		{
+			PlaceholderHelper sourcePlaceholderHelper = Context.SourcePlaceholderHelper;
+
+			// The wrapper takes the source part's place in the template instance. This lets the
+			// original be inserted at the drop position and the wrapper be removed afterwards.
+			IQueryPart wrapper = new Pelvazo.Query.QueryParts.QueryPartWrapper( sourceQueryPart );
+
+			TemplateInstanceQueryPlaceholderHelper.ReplaceQueryPart( sourceQueryPart, wrapper, targetTemplateInstance );
+
+			int index;
+
+			try
+			{
+				// The conversion and the index lookup can fail as well as AddToTuple, so all of
+				// them run where the wrapper can still be swapped back.
+				index = AddAsTupleMember( sourceQueryPart, targetTemplateInstance, key );
+			}
+			catch
+			{
+				// put things back where we found them - without validation, so the template
+				// instance is back as it was before the exception is rethrown
+				TemplateInstanceDropContext.ReplaceQueryPartWithoutValidating( wrapper, sourceQueryPart, targetTemplateInstance );
+
+				throw;
+			}
+
+			// clean up
+			sourcePlaceholderHelper.RemoveQueryPart( wrapper.Guid, true );
+
+			// The third argument is true because the wrapper was removed here.
+			return new QueryPartMoveResult( sourceQueryPart.ToEnumerable(), index, true );
+		}
+
+		/// <summary>
+		/// Converts the part to a set component and adds it to the tuple at the drop position.
+		/// Returns the computed drop index, or -1 when the field is empty.
+		/// </summary>
+		private int AddAsTupleMember( IQueryPart newQueryPart,
+			Pelvazo.Query.QueryParts.TypedTemplateInstance targetTemplateInstance, string key )
+		{
 			// A null result means the part cannot be a tuple member. The drop is then rejected.
 			ISetComponent tupleMember = Pelvazo.Query.QueryParts.QueryPart.ToSetComponent( newQueryPart );
 			if ( tupleMember == null )
@@ -98,31 +141,9 @@
 				index = Context.GetDropIndex( ( (Pelvazo.Query.QueryParts.Tuple)targetTemplateInstance.GetInstanceValue( key ) ).Members );
 			}
 
-			try
-			{
-				Context.GetQueryBuilder( targetTemplateInstance ).AddToTuple( key, tupleMember, index );
-			}
-			catch
-			{
-				// put things back where we found them
-				if ( Context.IsSourceFromSameTemplateInstance )
-				{
-					// The wrapper is replaced by the original without validation, so the template
-					// instance is back as it was before the exception is rethrown.
-					TemplateInstanceDropContext.ReplaceQueryPartWithoutValidating( wrapper, sourceQueryPart, targetTemplateInstance );
-				}
+			Context.GetQueryBuilder( targetTemplateInstance ).AddToTuple( key, tupleMember, index );
 
-				throw;
-			}
-
-			if ( !autoDelete && wrapper != null )
-			{
-				// clean up
-				sourcePlaceholderHelper.RemoveQueryPart( wrapper.Guid, true );
-			}
-
-			// The third argument is true only when the wrapper was removed here.
-			return new QueryPartMoveResult( newQueryPart.ToEnumerable(), index, !autoDelete && wrapper != null );
+			return index;
 		}
 
 		/// <summary>
